Swarm bats can disappear without any trace in the log. A bat orphaned after its swarm stops tending it is removed silently. A despawn asked for on a client that does not own the bat leaves it in the world with no warning. Both should be logged so stray or vanishing bats can be traced.

`Update` removes a bat once `Time.time - _claimedAt` exceeds `OrphanTime` and this client may act on it, meaning there is no valid view or it owns the view. Nothing records that this happened, or how long the bat had gone unclaimed. `Despawn` has a quieter case. When the view is valid and `ZNetScene.instance` exists but this client is not the owner, it sets `_despawned`, zeroes `_velocity` and returns. The networked object stays, and another client has to remove it. From then on this client's `FixedUpdate` and `Update` ignore the bat. If the owner never removes it, a bat hangs in the world and no message explains why.

I want one log line at each of these two points, and no change to behaviour. The orphan path is routine, for example after a caster logs out, so it gets `Debug.Log`. The non-owner despawn is the suspicious one, so it gets `Debug.LogWarning`. I considered logging inside `Claim` when ownership is taken. That runs every frame the swarm tends the bat, so it would flood the log. It also says nothing about the two ways a bat leaves. Both messages use the `[Vampirizm]` prefix and name the bat by `Index`, `State` and `Position`. That is enough to match the line with the swarm's layout without touching any other class.

In `Update` I hoist the `_despawned` check into an early return and compute the unclaimed time once. The log then reports the exact value the condition tested. The condition keeps the same strict `>` against `OrphanTime` and the same ownership clause, so the bat is despawned at the same moment as before.

Take a bat last claimed at 10.0 s, checked at 12.3 s, with no view or owned by this client. Today it is despawned at 12.3 s silently. With the change it is despawned at the same moment and logs "unclaimed for 2.3s". A bat checked at exactly 12.0 s still stays, because 2.0 is not greater than 2. A check worth pinning down is that a non-owner `Despawn` still returns without calling `Destroy`, and only emits the warning.

@@ -134,6 +134,11 @@
                 {
                     ZNetScene.instance.Destroy(gameObject);
                 }
+                else
+                {
+                    // Another client owns the object and has to remove it; this one only stops flying it.
+                    Debug.LogWarning($"[Vampirizm] Swarm bat {Index} in state {State} at {Position} despawned without network ownership; it stays until its owner removes it.");
+                }
                 return;
             }
             Destroy(gameObject);
@@ -162,8 +167,15 @@
         private void Update()
         {
             // A bat whose swarm is gone, for example after its caster logged out, leaves the world.
-            if (!_despawned && Time.time - _claimedAt > OrphanTime && (_view == null || !_view.IsValid() || _view.IsOwner()))
+            if (_despawned)
             {
+                return;
+            }
+
+            float unclaimed = Time.time - _claimedAt;
+            if (unclaimed > OrphanTime && (_view == null || !_view.IsValid() || _view.IsOwner()))
+            {
+                Debug.Log($"[Vampirizm] Swarm bat {Index} unclaimed for {unclaimed:0.0}s in state {State} at {Position}; despawning it.");
                 Despawn(returnHome: false);
             }
         }
